Looking up contractors in the local GUS and VIES cache stops working when the caller asks for a few thousand numbers at once. Every number becomes its own query parameter, SQL Server refuses a query with more than 2100 of them, and the lookup then logs an error and reports that nothing is cached, even if every row is fresh. Large lists are where the cache saves the most. Both lookups should accept lists of any length and return every fresh match, without repeating a row. A failed read should still be logged and give an empty list.

Both cache lookups pass their whole list of keys to one query. For GUS the return statement hands nipList straight to SQLHelper.DoQuery as Nipy, and the comment above the condition says what follows: Dapper expands the list into one parameter per NIP. The VIES lookup does the same with its joined country codes and numbers under the name VatNumery.

That is fine for short lists, but SQL Server accepts at most 2100 parameters in one request. The number of parameters grows with the caller's list and nothing in these lines bounds it. The day count is not part of the problem, because it is written into the SQL text and does not travel as a parameter.

The failure is quiet. As the comment at the top of the file says, read errors are logged and turned into an empty list. An oversized list therefore looks exactly like a cache with nothing fresh in it. GusService passes a whole nipList to the GUS lookup as well as a list with a single nip, so the list length really is up to the caller. An empty answer there probably sends every number to the remote service.

Take 5000 distinct NIPs, all with fresh rows. Under the present lines the query carries 5000 parameters, the server rejects it, and the caller gets an empty list. With the new lines the keys go out as three queries of 2000, 2000 and 1000, and the caller gets the 5000 rows in one list, assuming one row per NIP.

A short list should see no difference. With a single NIP, the loop in PobierzPartiami runs once, sends the same SQL text with the same parameter name and one value, and returns whatever that query yields. Any list of up to 2000 distinct keys is still a single query, so the usual case pays nothing for the wider range.

I put the splitting in one private method because the two lookups need exactly the same loop and differ in only two respects: the name of the list parameter and the way a row is identified. Each lookup passes those in as small functions. Nipy and VatNumery keep their names and the SQL conditions stay as they are, which keeps the risk low on the query side.

There are other ways to get under the limit. A table-valued parameter would need a type created in the database, and a temporary table would need several statements on one connection, which depends on how SQLHelper manages connections. Writing the keys into the SQL text as literals would give up parameters for caller-supplied values, and I don't want that. Splitting the list needs nothing beyond what this class already uses.

For the batch size I choose 2000. It sits under 2100 with some room, since the client itself may use a couple of parameters to run a parameterised statement. A much smaller number would turn medium lists, which work today as one query, into several round trips. I keep it as a constant and not as an argument, because it follows from a server limit and no caller has a reason to tune it.

Splitting brings one new hazard, which is repeated rows. Inside a single IN condition a key listed twice still matches its row once, but the same key in two batches would fetch the row twice. Calling Distinct on the keys first removes exact repeats. A list of 2001 entries whose last NIP equals the first becomes 2000 keys and one query, and the row appears once.

Distinct alone is not enough, because the database may treat two texts as equal where C# does not. With a case-insensitive collation, "PL1234567890" and "pl1234567890" match the same VIES row. If the first stands at index 0 and the second at index 2500 of an otherwise distinct list, both batches return that row. Folding case before sending would be wrong in the other direction, since under a case-sensitive collation it could drop a spelling that is the only one to match.

So the method also remembers the stored keys of the rows it has already collected, and skips a later row whose stored key is among them. This is safe: the condition depends only on the stored key and the age, so the batch that first matched a key already returned every fresh row carrying it. Rows that share a key within one batch are all kept, just as a single query returns them. For GUS the row key is Nip, and for VIES it is KrajIso joined to Nip, the same form as the values being sent.

Errors keep their present meaning. The method catches nothing, so if the second of three batches fails, the exception reaches the catch block of the lookup and the caller gets an empty list, not the first 2000 rows. Returning part of the answer is tempting, but a caller could not tell it from a complete one. A null VIES list still throws in Select before any query runs, and the comment about it stays true. A null GUS list throws in Distinct and ends in the same catch block.

Two small differences remain. An empty list now runs no query at all and simply gives an empty result. And each batch compares the row age with the server clock at its own moment, so a row right at the edge of its validity may count or not depending on which batch asks for it. That spread is as long as the lookup itself takes, which does not matter for a validity measured in days.

A test against a database should pin down the boundary: 2000 and 2001 distinct keys, each with a fresh row, must return 2000 and 2001 rows, for both lookups. Another should place the same key at the start and the end of a list longer than one batch and expect its row once, with a second variant that differs only in letter case for VIES. A stale row whose key falls in the second batch must stay out, which shows that the age condition applies to every batch. The last case is a query that fails, where the result must be an empty list.

@@ -2,10 +2,12 @@
  * Holds one contractor's register data. It is filled either by XmlSerializer from a GUS search
  * response or by Dapper from the local cache tables, and it reads and writes those tables. The two
  * Pobierz methods return only rows whose update stamp is younger than the given number of days,
- * keyed by NIP for GUS and by country code plus number for VIES. The two Dodaj methods upsert the
- * current object and stamp it with the current time, so a later Pobierz call within the validity
- * window finds it. Read errors are logged and turned into an empty list, while write errors are
- * logged and rethrown.
+ * keyed by NIP for GUS and by country code plus number for VIES. They accept lists of any length:
+ * the keys are sent in batches that fit the SQL Server limit on parameters in one query, and the
+ * rows of all batches come back as one list. The two Dodaj methods upsert the current object and
+ * stamp it with the current time, so a later Pobierz call within the validity window finds it.
+ * Read errors are logged and turned into an empty list, also when only one of the batches fails,
+ * while write errors are logged and rethrown.
  */
 using DaneKontrahentaLib.VIES;
 using System;
@@ -24,6 +26,13 @@
     [XmlRoot(ElementName = "dane")]
     public class KontrahentDane
     {
+        /// <summary>
+        /// The largest number of keys sent in one cache query. Every key becomes one parameter and
+        /// SQL Server refuses a query with more than 2100 of them; the difference leaves room for
+        /// the parameters that the client itself may add.
+        /// </summary>
+        private const int MaksymalnaWielkoscPartii = 2000;
+
         [XmlElement(ElementName = "Regon")]
         public string Regon { get; set; }
 
@@ -113,8 +122,12 @@
         /// pobiera wszystkie pasujące lokalne dane kontrahentów z podanych <paramref name="nipList"></paramref>, jeżeli pobrane dane
         /// nie będą starsze niż <paramref name="iloscDniWaznosciDanych"></paramref>
         /// </summary>
-        /// <param name="nipList"></param>
-        /// <returns></returns>
+        /// <param name="nipList">numery NIP, lista może mieć dowolną długość</param>
+        /// <param name="iloscDniWaznosciDanych">ile dni od aktualizacji dane są uznawane za ważne</param>
+        /// <returns>
+        /// aktualne dane ze wszystkich partii zapytań, każdy wiersz tylko raz; pusta lista, jeżeli
+        /// nic nie znaleziono lub wystąpił błąd
+        /// </returns>
         internal static List<KontrahentDane> PobierzLokalneDaneSerwisuGus(List<string> nipList, int iloscDniWaznosciDanych)
         {
             try
@@ -133,14 +146,20 @@
                 // clock. With 1 day, a row stamped yesterday at 10:00 counts until today at 10:00;
                 // with 0 or a negative value, no row stamped in the past qualifies.
                 sqlSb.AppendLine($"where DATEADD(DAY, {iloscDniWaznosciDanych}, KGD_DataAktualizacjiDanych) > GETDATE()");
-                // Dapper expands the list into one parameter per NIP. The match is exact text, so
-                // a NIP with spaces or dashes only matches a row stored the same way.
+                // Dapper expands the list into one parameter per NIP, so PobierzPartiami runs this
+                // query once per batch and @Nipy holds only the NIPs of that batch. The match is
+                // exact text, so a NIP with spaces or dashes only matches a row stored the same
+                // way.
                 sqlSb.AppendLine("and KGD_Nip in @Nipy");
 
                 // The select aliases rename the KGD_ columns to property names so Dapper can map
                 // them. DataZakonczeniaDzialalnosciString has no column here, so on cached rows it
                 // stays null and DataZakonczeniaDzialalnosci reads as null.
-                return SQLHelper.DoQuery<KontrahentDane>(sqlSb.ToString(), new { Nipy = nipList }).ToList();
+                return PobierzPartiami(
+                    sqlSb.ToString(),
+                    nipList,
+                    partia => new { Nipy = partia },
+                    x => x.Nip);
             }
             catch (Exception ex)
             {
@@ -155,8 +174,12 @@
         /// pobiera wszystkie pasujące lokalne dane kontrahentów z podanych <paramref name="vatNumerViesList"></paramref> (numer w połączeniu z kodem kraju), jeżeli pobrane dane
         /// nie będą starsze niż <paramref name="iloscDniWaznosciDanych"></paramref>
         /// </summary>
-        /// <param name="vatNumerViesList"></param>
-        /// <returns></returns>
+        /// <param name="vatNumerViesList">kody krajów z numerami, lista może mieć dowolną długość</param>
+        /// <param name="iloscDniWaznosciDanych">ile dni od aktualizacji dane są uznawane za ważne</param>
+        /// <returns>
+        /// aktualne dane ze wszystkich partii zapytań, każdy wiersz tylko raz; pusta lista, jeżeli
+        /// nic nie znaleziono lub wystąpił błąd
+        /// </returns>
         internal static List<KontrahentDane> PobierzLokalneDaneSerwisuVies(List<VatNumerVies> vatNumerViesList, int iloscDniWaznosciDanych)
         {
             try
@@ -175,13 +198,60 @@
 
                 // A null vatNumerViesList throws inside Select; the exception is caught below and
                 // gives an empty list.
-                return SQLHelper.DoQuery<KontrahentDane>(sqlSb.ToString(), new { VatNumery = vatNumerViesList.Select(x => x.KrajIso + x.VatNumer).ToList() }).ToList();
+                // A returned row is identified by the same country code plus number that the query
+                // compares, so equal numbers from two countries are not taken for one row.
+                return PobierzPartiami(
+                    sqlSb.ToString(),
+                    vatNumerViesList.Select(x => x.KrajIso + x.VatNumer),
+                    partia => new { VatNumery = partia },
+                    x => x.KrajIso + x.Nip);
             }
             catch (Exception ex)
             {
                 Ustawienia.LogError($"PobierzLokalneDaneSerwisuVies - wystąpił błąd " + ex.Message);
                 return new List<KontrahentDane>();
             }
+        }
+
+        /// <summary>
+        /// Runs the query once for every batch of at most MaksymalnaWielkoscPartii keys and joins
+        /// the rows into one list. It catches nothing, so a failing batch fails the whole read and
+        /// the calling method handles the error. An empty key list runs no query.
+        /// </summary>
+        /// <param name="sql">query that takes its keys as one list parameter</param>
+        /// <param name="klucze">keys to look up; a repeated key is sent only once</param>
+        /// <param name="utworzParametry">builds the parameter object of the query from one batch</param>
+        /// <param name="kluczWiersza">gives the stored key of a row, in the form the query compares</param>
+        /// <returns>rows of all batches</returns>
+        private static List<KontrahentDane> PobierzPartiami(
+            string sql,
+            IEnumerable<string> klucze,
+            Func<List<string>, object> utworzParametry,
+            Func<KontrahentDane, string> kluczWiersza)
+        {
+            List<string> unikalneKlucze = klucze.Distinct().ToList();
+            List<KontrahentDane> wynik = new List<KontrahentDane>();
+            HashSet<string> pobraneKlucze = new HashSet<string>();
+
+            for (int start = 0; start < unikalneKlucze.Count; start += MaksymalnaWielkoscPartii)
+            {
+                int ilosc = Math.Min(MaksymalnaWielkoscPartii, unikalneKlucze.Count - start);
+                List<string> partia = unikalneKlucze.GetRange(start, ilosc);
+
+                // The database may treat keys as equal that Distinct keeps apart, e.g. "PL1" and
+                // "pl1" under a case-insensitive collation. When such keys fall into different
+                // batches, the later batch returns the same row again, and it is skipped here.
+                List<KontrahentDane> wiersze = SQLHelper.DoQuery<KontrahentDane>(sql, utworzParametry(partia))
+                    .Where(x => !pobraneKlucze.Contains(kluczWiersza(x)))
+                    .ToList();
+
+                // The keys are remembered only after the whole batch is read, so rows sharing a
+                // key within one batch are all kept, as in a single query.
+                wynik.AddRange(wiersze);
+                pobraneKlucze.UnionWith(wiersze.Select(kluczWiersza));
+            }
+
+            return wynik;
         }
 
         /// <summary>
